The island search's offset setting VERSATZFAKTOR is read by the machine's regional rules, so "0.002" can become 2 on a German system, and unreadable text silently switches the offset off. It should accept a decimal point or comma everywhere and use the usual 0.002 when unreadable.

The shift distance starts at 0.002 and is overwritten by double.TryParse with only the text and the out variable. That overload follows the current culture and allows group separators. With German settings the point is a group separator, so "0.002" is read as 2, a thousand times the intended shift. With English settings "0,002" goes wrong the same way. The parse succeeds in both cases, so nothing hints at the mistake. When it does fail, TryParse writes 0 into factVsz, and the outline stays unshifted although a sensible default was there a moment earlier. The ok result is never looked at.

I want one written value to mean the same distance on every workstation. Parsing with the invariant culture alone would fix the point but break users who type a comma, which is natural here. Trying the current culture first and the invariant one second does not help either, because the wrong reading is a successful one. So I turn a comma into a point and parse with NumberStyles.Float and the invariant culture, which leaves no room for group separators. A small private helper takes the text and the default, which keeps the selection case short.

With the new reading, "0.002" and "0,002" both give 0.002 under any culture. Text such as "abc" gives 0.002 where it gives 0 today. A missing or empty setting still gives 0.002. An explicit "0" still gives 0, so anyone who wants an unshifted outline can say so, and a negative number keeps its sign.

The price is that grouped numbers no longer work: "1.000,5" is 1000.5 under German settings today and falls back to 0.002 afterwards, and "1,000" now means 1 everywhere. For a shift this small I accept that. The comment describing the fall to 0 has to change too. A test should pin both spellings under a German and an English culture, plus unreadable text, empty text and "0".

@@ -14,6 +14,7 @@
 using braraVia.SelraTix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -198,14 +199,10 @@
                     {
                         var p = Pline.GetPoints(oCurve, settings.AngleForSegmentation).ToArray().ToList();
                         // The shift distance comes from this user setting, with 0.002 used when it
-                        // is missing or empty; text that fails to parse makes TryParse set factVsz
-                        // to 0, leaving the outline unshifted.
+                        // is missing, empty or unreadable; an explicit 0 leaves the outline
+                        // unshifted.
                         string strFactVsz = ScProduct.GetUserSettingAsString("CAD", "VERSATZFAKTOR");
-                        var factVsz = 0.002;
-                        if (strFactVsz != null && strFactVsz.Length > 0)
-                        {
-                            var ok = double.TryParse(strFactVsz, out factVsz);
-                        }
+                        var factVsz = ParseFactor(strFactVsz, 0.002);
 
                         // Clockwise outlines shift to the left of each edge and others to the
                         // right, so both move to the same side relative to the interior.
@@ -654,6 +651,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a number written with a decimal point or a decimal comma, independent of the
+        /// regional settings; "0.002" and "0,002" both give 0.002. Group separators are not
+        /// supported, and missing or unreadable text gives nDefault.
+        /// </summary>
+        private static double ParseFactor(string sValue, double nDefault)
+        {
+            double nFactor;
+            return sValue != null && double.TryParse(sValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out nFactor) ? nFactor : nDefault;
+        }
+
         private static double Angle(Point2d p1, Point2d p2)
         {
             // Result lies in (-π, π] and is measured from the positive X axis.
